The int box with a button is meant to be a single-line entry with a button next to it, but a freshly created one is as tall as a plain empty panel. The button stretches over that whole height while the entry occupies only a strip at the top, so every place that uses the control has to correct its height by hand. It should start out one row high and stay that way when its font, its padding or the form's scaling changes. A height that the surrounding code sets itself must be respected as it is today.

The constructor builds a Panel, docks the box with DockStyle.Fill and the button b with DockStyle.Right, adds both and never gives the panel a size. A Panel that is told nothing takes the framework default of 200 by 100. A control described as a single line textbox with a button therefore begins life 100 pixels high.

The two children react differently to that height. A control docked to the right is stretched to the full height of its parent, so the button becomes a 100 pixel slab. AutoSize with GrowAndShrink does not prevent this, because docking decides the height and only the width is left to the button's own measurement. A single-line text box, which the box presumably is given its name and the class summary, keeps its own height even when filled, so it sits at the top with blank panel beneath it.

The obvious alternative is to turn on AutoSize for the panel itself. In its default grow-only mode that would never go below the 100 pixels, so it cures nothing. With GrowAndShrink it would take control of the width too, and a caller who sets a width to line the control up with others would lose it. Only the height is wrong, so I set only the height, from the taller of the two children's PreferredSize values plus the panel's vertical padding.

Doing this once in the constructor is not enough. At that point the control has no parent and measures with the default font. When it is placed on a form with a larger font, the inherited font changes and the row has to grow. Overriding OnFontChanged covers this, and measuring after the base call matters, because the base call is what passes the new font down to the children. Padding gets the same treatment, since it eats into the space the children share.

Refitting must not trample a height chosen elsewhere. I remember the last height the control gave itself in fittedHeight and refit only while Height still equals it. An assigned height that differs, or one imposed by docking or anchoring, breaks the equality and is left alone. If someone assigns exactly the fitted value, the control goes on following its font, which is harmless. I read Height back after assigning it, so that a value adjusted by a minimum or maximum size is the one remembered.

Form scaling needs its own handling. The fitted height already comes from the font, so multiplying it by a scale factor as well would count the larger font twice and leave the button taller than the row again. In ScaleControl I let the base class scale position and width, then fit the height afresh if it was fitted before. A height set by the caller is still scaled by the base class as usual. The factor is a SizeF, hence the System.Drawing import.

Suppose the font makes the box prefer 20 pixels and the button 23. Under the present lines the panel is 100 high and the button is 100 high with it. With the new lines the panel and button are both 23, and a padding of 4 on every side makes the panel 31. If a caller assigns a height of 40 after construction, it is 40 today and remains 40, and a later font change does not move it because 40 is not 23.

Callers will notice one thing: a control that is never given a height is now a row instead of 100 pixels. That is the purpose, but a layout that relied on the tall default would move, so the places that create this control still have to be checked. One limit remains: a border on the panel is not counted, as Panel offers no overridable hook for a border change, so a bordered control loses those few pixels unless it is given its own height.

Tests should avoid fixed pixel numbers, since they depend on fonts. They should pin that a new control's Height equals the larger preferred height of its two children, that a larger Font raises it to the new larger value, that added padding raises it by Padding.Vertical, and that an assigned height survives both a font and a padding change. One more should call Scale with a factor of 2 and find the width doubled while the height still matches the row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jaltavan.Settings.Controls
@@ -7,6 +8,7 @@
     /// <summary>
     /// A control that consists of a single line textbox with a button to accompany it. Pressing
     /// the button invokes a callback method, allowing you to parse the entry in the textbox.
+    /// The control is one row high and follows its font, until some other height is set on it.
     /// </summary>
     public class BoundIntBoxWithbutton : Panel, SettingControl<int>, Reloadable 
     {
@@ -14,6 +16,9 @@
 
         protected SettingCallBackEventHandler<int> asButtonClick;
         private Button b = new Button();
+
+        // The height this control last gave itself. Any other Height was set from outside.
+        private int fittedHeight;
         
         /// <summary>
         /// Constructs a BoundIntBoxWithbutton
@@ -28,11 +33,13 @@
             box = new BoundIntTextBox(min, max);
             BackColor = box.BackColor;
             box.Dock = DockStyle.Fill;
+            // Docking stretches the button to the height of the panel, see FitHeight.
             b.Dock = DockStyle.Right;
             b.Text = text;
             b.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             b.AutoSize = true;
             Controls.AddRange ( new Control[] {box,b});
+            FitHeight();
             b.Click += new EventHandler(b_Click);
             this.asButtonClick = asButtonClick;
         }
@@ -65,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the panel just high enough for the taller of the textbox and the button.
+        /// </summary>
+        private void FitHeight()
+        {
+            Height = Math.Max(box.PreferredSize.Height, b.PreferredSize.Height) + Padding.Vertical;
+            // Read back, a minimum or maximum size may have adjusted it.
+            fittedHeight = Height;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            bool fitted = Height == fittedHeight;
+            // The base call hands the new font to the children, so measure after it.
+            base.OnFontChanged(e);
+            if (fitted)
+                FitHeight();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            bool fitted = Height == fittedHeight;
+            base.OnPaddingChanged(e);
+            if (fitted)
+                FitHeight();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            bool fitted = Height == fittedHeight;
+            base.ScaleControl(factor, specified);
+            // A fitted height already comes from the font, it must not be scaled on top of that.
+            if (fitted)
+                FitHeight();
+        }
+
         /// <summary> Reloads the state of this SettingControl from the underlying setting</summary>
         public void Reload() 
         {
